An FMC unit's fuel flow and its six labels must all follow one rule: live values while the unit is active, zeroed defaults otherwise. Today that rule is written out by hand in every getter, so any change to it has to be repeated seven times and is easy to get wrong in one of them. The error label also already differs: it can be read in code but, unlike the other six values, is not published as a data point. We want the rule kept in one place and the error label published like its siblings. Names, types and returned values must stay as they are.

The fuel-flow getter and the six label getters all have the same shape. Each one tests IsActive, returns something from AircraftSystems.ElectricalSystems when it is true, and returns a zeroed value when it is false. Only the member being read differs. For the labels even the inactive branch is the same text, new(0, 0, false, false), and the comment in PrimaryLabel says outright that every label getter below it repeats that default.

That makes the rule for an inactive unit a convention and not something the class enforces. If the inactive label ever needs another value, or the condition for showing live data changes, six or seven bodies have to change together. Missing one of them still compiles, and the result is a unit that shows most of its labels blank and one of them live.

The block has already drifted once. PrimaryLabel, SecondaryLabel, TertiaryLabel, DisplayLabel and StatusLabel carry DataPointAttribute, and so does FuelFlow. ErrorLabel has the same body and the same public visibility but no attribute. The file header says the class publishes its state as data points, and nothing near ErrorLabel explains an exception, so I read this as an omission that probably came with copying the block.

I want a single method that owns the IsActive decision, with each getter stating only what it reads. ReadWhileActive takes a source and an inactive default and picks between them. ReadLabel sits on top of it and supplies the blank label, so the label getters do not have to mention the default at all. BlankLabel is then the only place where the four arguments 0, 0, false, false are written.

The important detail is evaluation order. Today an inactive unit never touches ElectricalSystems in these getters, because the access sits inside the true branch. If the helper took plain values, every call would evaluate the whole member chain first, including the intermediate object that OqVyHJoHQ529vvw3Rgyy0uMlOtg is read from. Should one of those objects be null early in start-up, an inactive unit that now safely returns a blank label would throw instead. Passing delegates keeps the access where it is now, behind the check.

I pass the default as a delegate for the mirrored reason. At present the blank DataStruct is constructed only when the unit is inactive, and a new one is built on each such read. Keeping both properties means I do not have to care whether DataStruct is a class or a struct, or whether a caller modifies the instance it receives. A shared static blank would be a little shorter but would raise exactly that question, so I leave it out.

The lighter alternative is a conditional expression in each getter together with a shared blank label. That shortens the code and removes the repeated constructor arguments, but it still leaves seven separate tests of IsActive, and the condition is the half of the rule I most want in one place. Another route is a lookup from label name to source, but the labels are separate typed properties and have to remain so, which means a table would only add an indirection between each property and the one member it reads.

The delegates cost very little. None of the lambdas uses instance state or a local, so the compiler can create each one once and reuse it. What remains per read is one or two extra method calls and a delegate invocation, which I consider negligible for values that are read to refresh a cockpit display.

Two inputs show that the results hold. Take PrimaryLabel on an inactive unit: the present getter falls to its else branch and returns DataStruct(0, 0, false, false). With the helper, IsActive is false, the source delegate is never run, and BlankLabel builds the same DataStruct(0, 0, false, false). Take FuelFlow on an active unit whose underlying value is 2500: the present getter casts it and returns 2500 as a double, and the new source delegate performs the same cast and returns the same 2500. On an inactive unit FuelFlow returns 0 in both forms, since the integer 0 converted to double equals 0d.

Exceptions also behave as they do now. If reading a source throws while the unit is active, the helper does not catch it, so the exception still reaches whoever reads the property. IsActive is still read once per getter call, so there is no new window in which a unit could change state between two checks inside one read. The cast in FuelFlow stays in the getter, because it belongs to that one value and not to the rule.

The one difference an outside consumer can notice is the error label. Its value and its C# name do not change, but with DataPointAttribute on it, whatever collects the attributed properties will probably start to offer it alongside the others. It is the last property in the Interface region, so even a collector that goes by declaration order should see it after the existing points. It still has to be checked that no subscriber relies on a fixed count of data points for this system.

Property names and types must stay as they are, since the attribute carries no argument and the published name is therefore probably derived from the property. Moving from a getter block to an expression body does not alter the property as seen from outside. The helpers are private and sit in a region of their own after the interface, so they add nothing to what other classes can call.

Some comments have to follow. The remark in PrimaryLabel about the default being repeated below stops being true and goes away. The remark about a dead unit showing no fuel flow is still correct and useful, so it stays with FuelFlow. The header sentence about live values and zeroed defaults still holds, and I extend it to say that the getters share one check and are all published, because that is what the next person adding a label needs to know.

A test should pin the rule for each of the seven properties in both states: live value when active, 0 or the blank label when inactive. It is worth having an inactive case in which the sources are unavailable, since that is what would catch someone replacing the delegates with plain arguments later. A second check should confirm by reflection that ErrorLabel carries DataPointAttribute just as StatusLabel does, so the omission cannot quietly return.

@@ -4,6 +4,8 @@
  * ElectricalSystems._IANbfFvElIa00HDXxu1I8OMZMpO is true. When that alert's event fires,
  * HandleFault sets a side-specific flag in ElectricalSystems. The fuel-flow and label getters pass
  * through ElectricalSystems values while IsActive is true and return zeroed defaults otherwise.
+ * These seven getters share one activity check, ReadWhileActive, and are all published as data
+ * points.
  * UpdateState writes fixed panel values once whenever a reset is pending.
  */
 namespace FlightSimBridge;
@@ -99,92 +101,77 @@
         }
     }
 
+    // While inactive, the getter reports 0 instead of the ElectricalSystems value, so a dead unit
+    // shows no fuel flow.
     [DataPointAttribute]
     public double FuelFlow
-    {
-        get
-        {
-            // While inactive, the getter reports 0 instead of the ElectricalSystems value, so a
-            // dead unit shows no fuel flow.
-            if (IsActive)
-                return (double)AircraftSystems.ElectricalSystems._pF32YZRHCbnDfks8iZGmqJDfK1O;
-            else
-                return 0;
-        }
-    }
+        => ReadWhileActive(
+            () => (double)AircraftSystems.ElectricalSystems._pF32YZRHCbnDfks8iZGmqJDfK1O,
+            () => 0d);
 
     [DataPointAttribute]
     public DataStruct PrimaryLabel
-    {
-        get
-        {
-            // This inactive default, DataStruct(0, 0, false, false), is repeated by every label
-            // getter below.
-            if (IsActive)
-                return AircraftSystems.ElectricalSystems._KDLWpbi49qZ0fmLWSoPkL1LCvfh.OqVyHJoHQ529vvw3Rgyy0uMlOtg;
-            else
-                return new(0, 0, false, false);
-        }
-    }
+        => ReadLabel(
+            () => AircraftSystems.ElectricalSystems._KDLWpbi49qZ0fmLWSoPkL1LCvfh.OqVyHJoHQ529vvw3Rgyy0uMlOtg);
 
     [DataPointAttribute]
     public DataStruct SecondaryLabel
-    {
-        get
-        {
-            if (IsActive)
-                return AircraftSystems.ElectricalSystems._9EFLR99zFUObshw7Wm1iUiV58B6.OqVyHJoHQ529vvw3Rgyy0uMlOtg;
-            else
-                return new(0, 0, false, false);
-        }
-    }
+        => ReadLabel(
+            () => AircraftSystems.ElectricalSystems._9EFLR99zFUObshw7Wm1iUiV58B6.OqVyHJoHQ529vvw3Rgyy0uMlOtg);
 
     [DataPointAttribute]
     public DataStruct TertiaryLabel
-    {
-        get
-        {
-            if (IsActive)
-                return AircraftSystems.ElectricalSystems._LwYK0T0tevQSF4P3QgTrXVg8c7m.OqVyHJoHQ529vvw3Rgyy0uMlOtg;
-            else
-                return new(0, 0, false, false);
-        }
-    }
+        => ReadLabel(
+            () => AircraftSystems.ElectricalSystems._LwYK0T0tevQSF4P3QgTrXVg8c7m.OqVyHJoHQ529vvw3Rgyy0uMlOtg);
 
     [DataPointAttribute]
     public DataStruct DisplayLabel
-    {
-        get
-        {
-            if (IsActive)
-                return AircraftSystems.ElectricalSystems._uAVHhuEa44IHAr34pWQnHN8x7y3.OqVyHJoHQ529vvw3Rgyy0uMlOtg;
-            else
-                return new(0, 0, false, false);
-        }
-    }
+        => ReadLabel(
+            () => AircraftSystems.ElectricalSystems._uAVHhuEa44IHAr34pWQnHN8x7y3.OqVyHJoHQ529vvw3Rgyy0uMlOtg);
 
     [DataPointAttribute]
     public DataStruct StatusLabel
+        => ReadLabel(
+            () => AircraftSystems.ElectricalSystems._ZdyCnAUqQKeOMIodKGOuPouRZBi.OqVyHJoHQ529vvw3Rgyy0uMlOtg);
+
+    [DataPointAttribute]
+    public DataStruct ErrorLabel
+        => ReadLabel(
+            () => AircraftSystems.ElectricalSystems._AjLrcxkF7eprRJiMZnTj1OpryVQ.OqVyHJoHQ529vvw3Rgyy0uMlOtg);
+
+    #endregion Interface
+
+    #region Activity-gated reads
+
+    /// <summary>
+    /// Decides for every computed data point whether it shows its live value or its inactive
+    /// default. IsActive is read once per call and exactly one of the two delegates runs.
+    /// </summary>
+    private T ReadWhileActive<T>(System.Func<T> source, System.Func<T> inactiveDefault)
     {
-        get
-        {
-            if (IsActive)
-                return AircraftSystems.ElectricalSystems._ZdyCnAUqQKeOMIodKGOuPouRZBi.OqVyHJoHQ529vvw3Rgyy0uMlOtg;
-            else
-                return new(0, 0, false, false);
-        }
+        // The source is a delegate and not a value, so an inactive unit never touches
+        // ElectricalSystems.
+        if (IsActive)
+            return source();
+        else
+            return inactiveDefault();
     }
 
-    public DataStruct ErrorLabel
+    /// <summary>
+    /// Reads a label through the shared check, with the blank label as the inactive default.
+    /// </summary>
+    private DataStruct ReadLabel(System.Func<DataStruct> source)
     {
-        get
-        {
-            if (IsActive)
-                return AircraftSystems.ElectricalSystems._AjLrcxkF7eprRJiMZnTj1OpryVQ.OqVyHJoHQ529vvw3Rgyy0uMlOtg;
-            else
-                return new(0, 0, false, false);
-        }
+        return ReadWhileActive(source, BlankLabel);
     }
 
-    #endregion Interface
+    /// <summary>
+    /// The label of an inactive unit. A new one is built for each read.
+    /// </summary>
+    private static DataStruct BlankLabel()
+    {
+        return new(0, 0, false, false);
+    }
+
+    #endregion
 }
